This editing panel serves both radio-button groups and combo boxes, but it always calls itself "Radiobutton field", even while a combo box is being edited. It also never tells the user what the chosen binding method does. The only visible reaction to a new choice is the expression panel appearing or disappearing.

The panel should name the kind of field it is editing. It should also show a short explanation of the current binding method, worded for a combo box or a radio-button group. That explanation must follow the node's stored method, both when a node is loaded and whenever the user picks a different method.

The working area carries two NodeTypeDescriptor attributes, one for Core.RadioButton and one for Core.ComboBox, so the same instance type edits both kinds of option field. In InitializeComponent the Description is fixed to the literal "Radiobutton field", and nothing changes it afterwards. When a combo box node is handed to the MergeNode setter, the panel keeps presenting itself as a radio-button field. That is simply wrong for half of the node types it is registered for.

The second gap is feedback about the binding method. The setter pushes the node's BindingMethod into optionBindingMethodControl, gives the node to optionControl and flattenControl1, and then calls selectPanel. selectPanel does one thing: it sets optionPanel.Visible to whether the stored method equals BindingMethod.Option. The change handler writes args.BindingMethod to the node and calls selectPanel again. For every method other than Option, the user sees the expression panel vanish and gets nothing else. There is no sentence saying what the field will do at merge time.

I want two things. The description should follow the node kind. A new "About this binding method" header panel should sit under the Advanced panel, holding a label that explains the current method for the current node kind. Both must be driven from the same places that already keep the UI in sync, so they cannot drift from the node.

For the description, the natural point is the MergeNode setter, because that is the only place a new node arrives. I add a private updateDescription(MergeNode) that checks whether the node is a GarbeNo.PDFMergician.Core.ComboBox. It sets Description to a combo-box text or a radio-button text and remembers the result in a boolean field. I test the incoming MergeNode value rather than the OptionsField-typed field. Every registered node type is certainly a MergeNode, so the type test is always meaningful. Testing an OptionsField against ComboBox would depend on an inheritance relation I would rather not assume.

The using directives and the attribute usage show the need for the fully qualified type names. A plain ComboBox or RadioButton would collide with the Windows Forms types through the existing using of System.Windows.Forms. I keep the two description texts as private constants. The designer assignment then uses the radio-button constant, so the default stays exactly "Radiobutton field" and the text lives in one place. Callers that read Description before any node is set see the same value as today. The host probably reads Description after MergeNode is assigned when it shows the area. Whether it re-reads it for an already displayed area still has to be checked, but that does not change what the property returns.

For the explanation, I hook into selectPanel rather than adding separate calls in the setter and the handler. selectPanel is already the single point where visibility is derived from the node's stored method. Its comment says visibility always follows the stored method, and the explanation should follow the same rule. So selectPanel keeps its visibility line and then calls updateInfo. updateInfo sets infoLabel.Text from describeBindingMethod(radioButtonNode.BindingMethod). Because the change handler writes the new method to the node before selectPanel runs, the text reflects the new choice without reading the event arguments.

I considered driving the explanation from BindingMethodChanged alone. That would miss the initial load, where SelectBindingMethod raises no event, as the setter's comment already notes. A freshly loaded node would then show stale or empty text. Putting it in selectPanel covers both paths with one call.

describeBindingMethod knows only one method by name, Option. It is the only value this code compares against, and I do not want to invent meanings for enum members I cannot inspect. For Option the text says the entry or button to select is computed by the expression above. That is true because optionPanel is docked above the new panel. For every other method the text names the method through String.Format and says no expression is needed. That matches the expression panel being hidden in exactly those cases. The noun comes from the boolean set in updateDescription: "entry of the combo box" or "button of the group".

The layout follows the designer's own pattern. Controls docked to Top inside mainPanel stack in reverse order of addition. bindingMethodPanel is added last and sits at the top at (5, 5). AdvancedPanel is added first and sits lowest at (5, 352) with height 88, ending at 440. To place the info panel below Advanced, I add it to mainPanel.Controls before AdvancedPanel. I give it Location (5, 440), size 314 by 72, and TabIndex 3, after the Advanced panel's 2. Title and font copy the other HeaderPanels. The label is anchored top, left and right at (8, 24), like flattenControl1. The bottom of the new panel passes the 504 height of mainPanel, but mainPanel already has AutoScroll set, so it scrolls rather than clips.

Around that, the designer method needs the usual bookkeeping. Both controls must be constructed with the others, infoPanel must get SuspendLayout and ResumeLayout like the other header panels, and the two new fields must be declared. The file header comment and the class summary describe what the panel does, so I update both to mention the explanation and the node-dependent description. The comment inside selectPanel gains a sentence saying the explanation is refreshed for the same method.

Take a combo box node whose BindingMethod is Option. Today the area is described as "Radiobutton field", optionPanel is visible, and nothing explains the method. Afterwards Description is "Combobox field", optionPanel is still visible, and the label reads "The entry of the combo box to select is computed by the expression above." Now take a radio-button node whose stored method is some value M other than Option. Today optionPanel is hidden and nothing more is shown. Afterwards optionPanel is still hidden, Description stays "Radiobutton field", and the label reads "The button of the group to select is determined by the 'M' binding method. No expression is needed." If the user then switches that node to Option, the handler writes Option to the node, selectPanel shows optionPanel, and the label switches to the expression sentence.

Some edge cases stay unchanged. A value that is not an OptionsField still becomes null and still throws on the BindingMethod read in the setter. updateDescription runs after that line, so it never sees such a value. I am not altering that behaviour here. Switching the same instance from a combo box to a radio button resets both the description and the noun, because both are recomputed on every set.

A test should assign a Core.ComboBox node and check Description and the label text for Option and for one other method. It should do the same for a Core.RadioButton node. Then it should raise a binding method change and check that the label follows the node's stored method. Finally it should confirm that the description before any node is set is still "Radiobutton field".

@@ -3,7 +3,9 @@
  * MergeNode pushes the node's binding method into OptionBindingMethodControl and hands the node to
  * the option and flatten controls. It then shows or hides the expression panel. When the user
  * picks another method, the BindingMethodChanged handler writes it to the node and re-runs the
- * panel selection, so visibility always follows the node's stored method.
+ * panel selection, so visibility always follows the node's stored method. The same panel
+ * selection refreshes a short explanation of the stored method, and the description of the area
+ * follows the kind of node being edited, so combo boxes are no longer shown as radio buttons.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,9 @@
 namespace GarbeNo.PDFMergician.Controls
 {
 	/// <summary>
-	/// Editing panel for radio-button groups and combo boxes: binding method, option expression
-	/// and flattening.
+	/// Editing panel for radio-button groups and combo boxes: binding method, option expression,
+	/// flattening and an explanation of the chosen binding method. The description of the area
+	/// names the kind of node being edited.
 	/// </summary>
 	[NodeTypeDescriptor(typeof(GarbeNo.PDFMergician.Core.RadioButton))]
 	[NodeTypeDescriptor(typeof(GarbeNo.PDFMergician.Core.ComboBox))]
@@ -36,6 +39,14 @@
 		private GarbeNo.PDFMergician.Controls.OptionControl optionControl;
 		private HeaderPanel AdvancedPanel;
 		private GarbeNo.PDFMergician.Controls.FlattenControl flattenControl1;
+		private HeaderPanel infoPanel;
+		private System.Windows.Forms.Label infoLabel;
+		/// <summary>
+		/// True while the edited node is a combo box; set together with the description.
+		/// </summary>
+		private bool editingComboBox;
+		private const string RadioButtonDescription = "Radiobutton field";
+		private const string ComboBoxDescription = "Combobox field";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -61,6 +72,9 @@
 				optionBindingMethodControl.SelectBindingMethod(radioButtonNode.BindingMethod);
 				this.optionControl.OptionsField = this.radioButtonNode;
 				this.flattenControl1.Field = radioButtonNode;
+
+				// Must run before selectPanel, whose explanation depends on the node kind.
+				updateDescription(value);
 				
 				selectPanel();
 			}
@@ -91,6 +105,8 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(RadioButtonWorkingArea));
 			this.mainPanel = new System.Windows.Forms.Panel();
+			this.infoPanel = new HeaderPanel();
+			this.infoLabel = new System.Windows.Forms.Label();
 			this.AdvancedPanel = new HeaderPanel();
 			this.flattenControl1 = new GarbeNo.PDFMergician.Controls.FlattenControl();
 			this.optionPanel = new HeaderPanel();
@@ -98,6 +114,7 @@
 			this.bindingMethodPanel = new HeaderPanel();
 			this.optionBindingMethodControl = new OptionBindingMethodControl();
 			this.mainPanel.SuspendLayout();
+			this.infoPanel.SuspendLayout();
 			this.AdvancedPanel.SuspendLayout();
 			this.optionPanel.SuspendLayout();
 			this.bindingMethodPanel.SuspendLayout();
@@ -106,6 +123,7 @@
 			// mainPanel
 			// 
 			this.mainPanel.AutoScroll = true;
+			this.mainPanel.Controls.Add(this.infoPanel);
 			this.mainPanel.Controls.Add(this.AdvancedPanel);
 			this.mainPanel.Controls.Add(this.optionPanel);
 			this.mainPanel.Controls.Add(this.bindingMethodPanel);
@@ -115,6 +133,27 @@
 			this.mainPanel.Name = "mainPanel";
 			this.mainPanel.Size = new System.Drawing.Size(324, 504);
 			this.mainPanel.TabIndex = 0;
+			// 
+			// infoPanel
+			// 
+			this.infoPanel.BackColor = System.Drawing.SystemColors.Control;
+			this.infoPanel.Controls.Add(this.infoLabel);
+			this.infoPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.infoPanel.Location = new System.Drawing.Point(5, 440);
+			this.infoPanel.Name = "infoPanel";
+			this.infoPanel.Size = new System.Drawing.Size(314, 72);
+			this.infoPanel.TabIndex = 3;
+			this.infoPanel.TextColor = System.Drawing.SystemColors.ControlText;
+			this.infoPanel.Title = "About this binding method";
+			this.infoPanel.TitleFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			// 
+			// infoLabel
+			// 
+			this.infoLabel.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right));
+			this.infoLabel.Location = new System.Drawing.Point(8, 24);
+			this.infoLabel.Name = "infoLabel";
+			this.infoLabel.Size = new System.Drawing.Size(300, 44);
+			this.infoLabel.TabIndex = 0;
 			// 
 			// AdvancedPanel
 			// 
@@ -186,11 +225,12 @@
 			// 
 			this.AutoScroll = true;
 			this.Controls.Add(this.mainPanel);
-			this.Description = "Radiobutton field";
+			this.Description = RadioButtonDescription;
 			this.Icon = ((System.Drawing.Bitmap)(resources.GetObject("$this.Icon")));
 			this.Name = "RadioButtonWorkingArea";
 			this.Size = new System.Drawing.Size(324, 504);
 			this.mainPanel.ResumeLayout(false);
+			this.infoPanel.ResumeLayout(false);
 			this.AdvancedPanel.ResumeLayout(false);
 			this.optionPanel.ResumeLayout(false);
 			this.bindingMethodPanel.ResumeLayout(false);
@@ -214,8 +254,50 @@
 		private void selectPanel()
 		{
 			// The expression panel is shown only for Option; every other method hides
-			// it.
+			// it. The explanation below is refreshed for the same stored method.
 			this.optionPanel.Visible = radioButtonNode.BindingMethod == BindingMethod.Option;
+			updateInfo();
+		}
+
+		/// <summary>
+		/// Match the description to the kind of node being edited, since this area serves both
+		/// radio-button groups and combo boxes.
+		/// </summary>
+		private void updateDescription(MergeNode node)
+		{
+			editingComboBox = node is GarbeNo.PDFMergician.Core.ComboBox;
+
+			if (editingComboBox)
+			{
+				this.Description = ComboBoxDescription;
+			}
+			else
+			{
+				this.Description = RadioButtonDescription;
+			}
+		}
+
+		/// <summary>
+		/// Explain in the information panel what the node's stored binding method does.
+		/// </summary>
+		private void updateInfo()
+		{
+			this.infoLabel.Text = describeBindingMethod(radioButtonNode.BindingMethod);
+		}
+
+		/// <summary>
+		/// Text explaining a binding method, worded for the kind of node being edited.
+		/// </summary>
+		private string describeBindingMethod(BindingMethod method)
+		{
+			string target = editingComboBox ? "entry of the combo box" : "button of the group";
+
+			if (method == BindingMethod.Option)
+			{
+				return String.Format("The {0} to select is computed by the expression above.", target);
+			}
+
+			return String.Format("The {0} to select is determined by the '{1}' binding method. No expression is needed.", target, method);
 		}
 
 
